When a drawing reload throws, the preview hides it: the error is discarded, nothing tells the user, and a drawing that was still waiting to load stays on "loading" with the reload button disabled. A fit failure has the opposite fault: its message stays after a later fit succeeds, and its details hide the drawing's read warnings. Failed reloads should be announced and logged, and leave reload usable. A fit message should go away once fitting works. The details should say which operation failed, give the underlying causes, and list any warnings as well.

I start with ReloadDrawing, because it holds the worst of the problem. Its catch block takes an Exception without naming it, calls UpdateStatus and ends. The comment there promises that the window stays operable after a failed reload, but nothing stores the error, so UpdateStatus has no way to tell a refused reload from one that never happened. The user presses a button and learns nothing, and the log gets no entry from that block either.

The promise of an operable window also fails in one common state. ShowDrawing sets _sourcePending to true so that the status reads Loading while the viewport is still Idle, and OnStatusChanged sets it again whenever the viewport is Idle with a source. ReloadAfterReparenting calls ReloadDrawing in exactly that state. If Reload throws there, the pending flag is still set, the status still reads Loading, and ReloadButton is enabled only when the status is not Loading. The user is left waiting for a load that nobody is running.

FitDrawing has the mirror fault. It stores its error in _operationError when FitOverview throws, but a later call that succeeds never touches the field. Only a load, a reload, a new source or Clear resets it. So the user can press fit again, see the drawing placed correctly, and still have the failure text and the retry button over it.

The detail text loses information as well. It picks one source: the load failure, otherwise the fit error's Message, otherwise the warnings. A fit error on a drawing with two read warnings therefore removes both from the detail window. Only the outermost Message is used too, so the cause inside a wrapping exception is dropped.

My approach is to keep two errors instead of one, _fitError and _reloadError. A single field with an operation marker beside it would be smaller, but the two failures can coexist: a reload can throw while the drawing stays Ready, and a fit can then fail on that same drawing. They also end differently, since a successful fit settles only the fit error and says nothing about the reload. Separate fields express that without extra rules.

For the stuck button I considered clearing _sourcePending in the catch. That holds only until the next change to Idle, because OnStatusChanged sets the flag again. I prefer to put the rule where the button is decided: reload is enabled when there is a source and either the status is not Loading or _reloadError is set. FitButton still depends on Ready alone, so a refused reload does not offer fitting on a drawing that is not there.

Take a source that is waiting while the viewport is Idle, and a Reload that throws an exception with the message "file in use". Today the status is Loading, ReloadButton and RetryButton are disabled, RetryButton is collapsed, and the message is gone. With the new lines the status is still Loading, but StatusText reads "图纸重新加载失败，可再次重试并查看详情。", RetryButton is visible and enabled, the dot is shown, and the details hold the heading "重新加载失败：" followed by "file in use".

Now take a Ready drawing with two warnings, "A" and "B", whose fit throws "no extents". Today the details are just "no extents", and they stay that way after a second fit that works. In the new version they are a fit section with "no extents" and then a "读取提示：" section with A and B. When the second fit succeeds, _fitError is null, the panel and the retry button collapse, and the details are A and B separated by a blank line, exactly as they are today for warnings alone.

When both errors are set, the summary line names the reload, because that one means the user may be looking at an outdated drawing. The existing fit text stays word for word. The details do not have to choose, so they collect a section per cause. The viewport's own LastError is skipped if it is the same object as the reload error, otherwise one exception would appear under two headings. A load failure on its own now gets a heading too, which is the one visible difference for that case, apart from any inner causes.

For the causes I follow InnerException and leave out messages already present, since wrappers often repeat what they wrap. A failure that yields no usable message falls back to "未取得详细原因。", the text already used when LastError is null. I keep this in plain strings because UpdateInformation takes the details as a single string, and the window then needs no change.

The errors also have to end at the right moment. A change to Loading already clears the old error, and I extend that to Ready: if the viewport finishes a load after a reload threw, the complaint is out of date. ReloadDrawing clears both errors before it starts and now refreshes the display whether or not Reload throws, so an accepted retry drops the old message at once instead of depending on a later status change.

The queued automatic reload needs care. If Reload passes through Idle before it throws, OnStatusChanged queues another attempt, which could fail the same way and repeat without end, now with a log entry each time. So ReloadAfterReparenting remembers the reload error known when it is queued and does nothing if a different one has appeared since. Putting the control back into the tree after a failure still tries again, because that call already knows the error, and a new source clears the error and is not held back.

For logging, UpdateStatus already records each load failure once through _loggedError. I write the reload entry after UpdateStatus and only if the error is not the one in _loggedError, so an exception that is both thrown and kept in LastError is not recorded twice. I leave _loggedError itself alone at that point. Overwriting it with a different reload error would make an older load failure look new and log it again.

The public surface does not move: the maintenance window goes on calling ShowDrawing, Clear and Dispose as before, and the two click handlers keep their signatures. Tests should pin down a throwing reload from the waiting state, with reload enabled and the new text shown; a failed fit followed by a good one, with the panel gone; a fit error together with warnings, with both in the details; and a reload that goes Idle and then throws, which must not start itself again. They probably need a viewport whose Reload and FitOverview can be made to throw.

@@ -3,13 +3,15 @@
  * buttons, a status panel, a warning dot and an optional detail window. ShowDrawing and Clear set
  * the viewport's Source. A Status listener then runs OnStatusChanged, which refreshes the UI
  * through UpdateStatus, fits the drawing once it is Ready, and queues a reload when the viewport
- * sits Idle while still holding a source. _drawingName, _sourcePending and _operationError are
+ * sits Idle while still holding a source. _drawingName, _sourcePending, _fitError and
+ * _reloadError are
  * shared state that UpdateStatus reads. Public calls must run on the dispatcher thread, and
  * Dispose detaches the listener before it releases the viewport.
  */
 using DwgPreview.Wpf;
 using SoldaTor.PublicLibrary.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -36,10 +38,16 @@
     /// </summary>
     private System.Exception _loggedError;
     /// <summary>
-    /// Error from fitting the view. It overrides the summary text until a load, reload, new source
-    /// or Clear resets it.
-    /// </summary>
-    private System.Exception _operationError;
+    /// Error from the last fit of the view. It overrides the summary text until a later fit
+    /// succeeds or a load, reload, new source or Clear resets it.
+    /// </summary>
+    private System.Exception _fitError;
+    /// <summary>
+    /// Error thrown by the last reload request. It takes precedence over a fit error in the summary
+    /// text and keeps the reload buttons usable until a load, another reload, a new source or Clear
+    /// resets it.
+    /// </summary>
+    private System.Exception _reloadError;
     private PublicLibraryPreviewInformationWindow _informationWindow;
     /// <summary>
     /// Set while a source is assigned but not yet loading or loaded; UpdateStatus then reports
@@ -100,7 +108,7 @@
             // Marked pending before assignment so the status reads Loading even if the viewport
             // stays Idle until it is loaded.
             _sourcePending = true;
-            _operationError = null;
+            ClearOperationErrors();
             Viewport.Source = source;
         }
         UpdateStatus();
@@ -116,7 +124,7 @@
         if (_disposed) return;
         _drawingName = string.Empty;
         _sourcePending = false;
-        _operationError = null;
+        ClearOperationErrors();
         // A null source makes UpdateStatus report Idle and disables reload and retry.
         Viewport.Source = null;
         UpdateStatus();
@@ -127,8 +135,8 @@
         // Idle with a source means the drawing has not loaded, for example while the viewport was
         // off the visual tree; this keeps the UI on Loading and queues a reload.
         _sourcePending = Viewport.Status == PreviewStatus.Idle && Viewport.Source != null;
-        // A fresh load clears any earlier fit error.
-        if (Viewport.Status == PreviewStatus.Loading) _operationError = null;
+        // A load that starts or finishes settles whatever an earlier fit or reload reported.
+        if (Viewport.Status is PreviewStatus.Loading or PreviewStatus.Ready) ClearOperationErrors();
         UpdateStatus();
         if (_sourcePending) ReloadAfterReparenting();
         if (Viewport.Status != PreviewStatus.Ready) return;
@@ -148,15 +156,18 @@
 
     /// <summary>
     /// Runs at ContextIdle and reloads only when both controls are loaded and the viewport is Idle
-    /// with a source. A call that finds the status already moved on does nothing.
+    /// with a source. A call does nothing when the status has already moved on, or when a reload
+    /// has failed since the call was queued; otherwise a failing reload could repeat itself.
     /// </summary>
     private void ReloadAfterReparenting()
     {
+        System.Exception knownError = _reloadError;
         Dispatcher.BeginInvoke(
             System.Windows.Threading.DispatcherPriority.ContextIdle,
             new Action(() =>
             {
                 if (!_disposed &&
+                    (_reloadError == null || ReferenceEquals(_reloadError, knownError)) &&
                     IsLoaded &&
                     Viewport.IsLoaded &&
                     Viewport.Source != null &&
@@ -180,7 +191,8 @@
         string[] warnings = status == PreviewStatus.Ready ? Viewport.PreviewWarnings : [];
         FitButton.IsEnabled = status == PreviewStatus.Ready;
         ReloadButton.IsEnabled = Viewport.Source != null &&
-            status != PreviewStatus.Loading;
+            // After a failed reload nothing may be under way that could end Loading.
+            (status != PreviewStatus.Loading || _reloadError != null);
         RetryButton.IsEnabled = ReloadButton.IsEnabled;
         string resultText = status switch
         {
@@ -192,28 +204,20 @@
             _ => "当前资料没有可预览的图纸。"
         };
         string statusText = resultText;
-        // A fit error replaces only the text; the status used for buttons stays as it is.
-        if (_operationError != null) statusText = "无法调整图纸视图，请重新加载。";
-        bool hasNotice = status == PreviewStatus.Loading ||
-            status == PreviewStatus.Failed || _operationError != null;
+        // A reload or fit error replaces only the text; the effective status stays as it is.
+        if (_reloadError != null) statusText = "图纸重新加载失败，可再次重试并查看详情。";
+        else if (_fitError != null) statusText = "无法调整图纸视图，请重新加载。";
+        bool hasFailure = status == PreviewStatus.Failed ||
+            _reloadError != null || _fitError != null;
+        bool hasNotice = status == PreviewStatus.Loading || hasFailure;
         StatePanel.Visibility = hasNotice ? Visibility.Visible : Visibility.Collapsed;
         StatusText.Text = hasNotice ? statusText : string.Empty;
-        RetryButton.Visibility = status == PreviewStatus.Failed ||
-            _operationError != null
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        StatusDot.Visibility = warnings.Length > 0 ||
-            status == PreviewStatus.Failed || _operationError != null
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+        RetryButton.Visibility = hasFailure ? Visibility.Visible : Visibility.Collapsed;
+        StatusDot.Visibility = hasFailure || warnings.Length > 0
+            ? Visibility.Visible
+            : Visibility.Collapsed;
         InformationButton.ToolTip = "预览信息：" + statusText;
-        // Details come first from the load failure, then from a fit error, then from warnings
-        // separated by blank lines.
-        string details = status == PreviewStatus.Failed
-            ? Viewport.LastError?.Message ?? "未取得详细原因。"
-            : _operationError?.Message ?? string.Join(
-                Environment.NewLine + Environment.NewLine,
-                warnings);
+        string details = BuildDetails(status, warnings);
         _informationWindow?.UpdateInformation(_drawingName, statusText, details);
         // Logs each distinct failure once, with the drawing path.
         if (status == PreviewStatus.Failed && Viewport.LastError is Exception error &&
@@ -230,28 +234,87 @@
     /// </summary>
     private void FitDrawing(object sender, RoutedEventArgs args)
     {
+        bool hadError = _fitError != null;
+        _fitError = null;
         try { Viewport.FitOverview(); }
         catch (Exception error)
         {
             Serilog.Log.Error(error, "公共库图纸整图适配失败");
-            _operationError = error;
-            UpdateStatus();
-        }
+            _fitError = error;
+        }
+        // A fit that works again must also take down the message of the one that failed.
+        if (hadError || _fitError != null) UpdateStatus();
     }
 
     private void ReloadDrawing(object sender, RoutedEventArgs args)
     {
-        // Cleared first so a retry removes the fit error message even if the reload throws.
-        _operationError = null;
-        try
-        {
-            Viewport.Reload();
-        }
-        catch (Exception)
-        {
-            // 重新加载失败时保持窗口可操作。
-            UpdateStatus();
-        }
+        // Cleared first so messages of earlier attempts do not outlive a new one.
+        ClearOperationErrors();
+        try { Viewport.Reload(); }
+        catch (Exception error)
+        {
+            // 重新加载失败时保持窗口可操作，并显示失败原因。
+            _reloadError = error;
+        }
+        UpdateStatus();
+        // UpdateStatus may just have logged the same error as the viewport's own failure.
+        if (_reloadError != null && !ReferenceEquals(_reloadError, _loggedError))
+        {
+            Serilog.Log.Error(
+                _reloadError,
+                "公共库图纸重新加载失败: {DrawingPath}",
+                Viewport.Source?.Path);
+        }
+    }
+
+    private void ClearOperationErrors()
+    {
+        _fitError = null;
+        _reloadError = null;
+    }
+
+    /// <summary>
+    /// Collects every known cause for the detail window: reload error, load failure, fit error and
+    /// read warnings, separated by blank lines. Warnings get a heading only when they follow an
+    /// error.
+    /// </summary>
+    private string BuildDetails(PreviewStatus status, string[] warnings)
+    {
+        string separator = Environment.NewLine + Environment.NewLine;
+        List<string> sections = [];
+        if (_reloadError != null)
+            sections.Add(DescribeError("重新加载失败", _reloadError));
+        // The viewport may keep the very error it threw; that one is already described above.
+        if (status == PreviewStatus.Failed &&
+            (_reloadError == null || !ReferenceEquals(Viewport.LastError, _reloadError)))
+            sections.Add(DescribeError("图纸加载失败", Viewport.LastError));
+        if (_fitError != null)
+            sections.Add(DescribeError("视图调整失败", _fitError));
+        if (warnings.Length > 0)
+        {
+            string warningText = string.Join(separator, warnings);
+            sections.Add(sections.Count == 0
+                ? warningText
+                : "读取提示：" + Environment.NewLine + warningText);
+        }
+        return string.Join(separator, sections);
+    }
+
+    /// <summary>
+    /// Puts the failed operation on the first line and the messages of the error and its inner
+    /// errors below it. The error may be null when the viewport gives no reason.
+    /// </summary>
+    private static string DescribeError(string operation, Exception error)
+    {
+        List<string> lines = [operation + "："];
+        for (Exception cause = error; cause != null; cause = cause.InnerException)
+        {
+            // Wrapping errors often repeat the message of the error inside them.
+            if (!string.IsNullOrWhiteSpace(cause.Message) && !lines.Contains(cause.Message))
+                lines.Add(cause.Message);
+        }
+        if (lines.Count == 1) lines.Add("未取得详细原因。");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
